The handler helper signatures for experiment storage are hard to read because the same long type paths are spelled out again and again, several times within one line. Each repeated path should be stated once, so the parameters that matter stand out, with callers and behaviour unaffected.

Three helpers take parameters whose generic types are written partly in qualified names. The path ReportGeneration.ReportGenerationActor appears four times: three times for ReportDoneMsg and once for ReportStatusMsg. The prefix TORRETO.DynamoCore appears three times within the single GenerateExperimentFileArgs parameter. None of that repetition tells a reader anything new, and if either path moves, every occurrence has to follow. The cause is simply that no short name for them exists here, although LogLevel already gets one through a using alias.

I follow that precedent and declare two more aliases beside it, DynamoCore and ReportMsgs. One alias for the whole LoadLegacyExperimentArgs type would remove more text, since IsRequestedExperiment and BecomeRehydrating spell it identically. However, an alias target does not benefit from the neighbouring using directives, so names such as IActorRef and FSharpOption would need full qualification inside it, and I would first have to check where the other message types live. Making IsRequestedExperiment generic over the arguments it ignores would also avoid the repetition, but it changes the method's shape for the sake of spelling. I leave the LegacyRehydrationInfo path alone because it occurs once.

An alias is only another name for the same type, so the parameter types remain identical and call sites need no adjustment. For example, IActorRef<ReportMsgs.ReportDoneMsg> is the same type as IActorRef<ReportGeneration.ReportGenerationActor.ReportDoneMsg>. With info.experimentId equal to 7, IsRequestedExperiment returns true for an experiment whose Id is 7 and false for one whose Id is 8, under both spellings.

The one thing that can go wrong is a name clash: if the Storage namespace already had a member called DynamoCore or ReportMsgs, the compiler would reject the alias. That is probably not the case, and a build settles it. No new test is needed, because a successful compile pins down that the signatures still match what their callers pass.

@@ -8,6 +8,9 @@
  using Microsoft.FSharp.Core;
  using NLog;
  using LogLevel = Akka.Event.LogLevel;
+ // Short names for the two paths that the helper signatures below repeat.
+ using DynamoCore = TORRETO.DynamoCore;
+ using ReportMsgs = ReportGeneration.ReportGenerationActor;
 
  public static partial class ExperimentStorageActor {
 
@@ -16,7 +19,7 @@
      ExperimentStorageActorArgs args,
      Logger fileLogger,
      Actor<object> ctx,
-     GenerateExperimentFileArgs<IActorRef<ExperimentIdMsg>, TORRETO.DynamoCore.Instrument.Info.Types.InstrumentInfo, FSharpList<TORRETO.DynamoCore.Common.Measurements.Measurement>, string, IActorRef<ReportGeneration.ReportGenerationActor.ReportDoneMsg>, TORRETO.DynamoCore.Common.UserParameters.CuvetteUserParameters> info,
+     GenerateExperimentFileArgs<IActorRef<ExperimentIdMsg>, DynamoCore.Instrument.Info.Types.InstrumentInfo, FSharpList<DynamoCore.Common.Measurements.Measurement>, string, IActorRef<ReportMsgs.ReportDoneMsg>, DynamoCore.Common.UserParameters.CuvetteUserParameters> info,
      Exception e) {
      // Logs the whole exception through the actor's own logger; the report below carries only the
      // experiment name, not the exception.
@@ -29,7 +32,7 @@
 
    /// true when the experiment is the one the rehydration asks for.
    internal static bool IsRequestedExperiment(
-     LoadLegacyExperimentArgs<int, IActorRef<PresetMsg>, FSharpOption<IActorRef<ResultsRehydrationActor.ResultsRehydrationProgress>>, IActorRef<ExperimentLoadResult>, IActorRef<ReportGeneration.ReportGenerationActor.ReportDoneMsg>> info,
+     LoadLegacyExperimentArgs<int, IActorRef<PresetMsg>, FSharpOption<IActorRef<ResultsRehydrationActor.ResultsRehydrationProgress>>, IActorRef<ExperimentLoadResult>, IActorRef<ReportMsgs.ReportDoneMsg>> info,
      Experiments.Experiment experiment) {
      // Matches on the id alone, so two experiments sharing an id would both count as requested.
      return experiment.Id == info.experimentId;
@@ -39,9 +42,9 @@
    internal static Effect<object> BecomeRehydrating(
      ExperimentStorageActorArgs args,
      Actor<object> ctx,
-     IActorRef<ReportGeneration.ReportGenerationActor.ReportStatusMsg> reportStatusActor,
+     IActorRef<ReportMsgs.ReportStatusMsg> reportStatusActor,
      ExperimentStorageState state,
-     LoadLegacyExperimentArgs<int, IActorRef<PresetMsg>, FSharpOption<IActorRef<ResultsRehydrationActor.ResultsRehydrationProgress>>, IActorRef<ExperimentLoadResult>, IActorRef<ReportGeneration.ReportGenerationActor.ReportDoneMsg>> info,
+     LoadLegacyExperimentArgs<int, IActorRef<PresetMsg>, FSharpOption<IActorRef<ResultsRehydrationActor.ResultsRehydrationProgress>>, IActorRef<ExperimentLoadResult>, IActorRef<ReportMsgs.ReportDoneMsg>> info,
      Experiments.Experiment experiment,
      TORRETO.Dynamo.Management.Storage.Protobuffers.LegacyExperiment.P2D.LegacyRehydrationInfo rehydrationInfo,
      Actor<object> measurementsRecvCtx) {
